Registration reports "connection error" for some responses that arrived fine

After the server answers a registration request, the window parses the reply strictly. If the body is empty, not JSON, not a JSON object, or has a non-string "message" or "error", an exception is thrown. The user then sees "⚠ Ошибка подключения" with a parser message.

The worst case is a successful registration whose reply is empty or unexpected. The account exists, but the user is told the connection failed and never reaches the login window. The HTTP status should decide the outcome, and an unusable body should only mean the default text is shown.

Today `RegisterButton_Click` posts the form and reads the whole body into `responseString`. It then calls `JsonSerializer.Deserialize<JsonElement>` on it before looking at `response.IsSuccessStatusCode`. The existing comment says that a non-JSON body throws there and lands in the catch, where it is shown as a connection error. The two message lines then call `TryGetProperty` and `GetString()` on the parsed element. Everything sits inside one `try` whose single `catch (Exception ex)` shows "⚠ Ошибка подключения: {ex.Message}".

The cause is that a strict parse of the body is mixed into the same error path as the network call. Several ordinary replies break it.

An empty body, as a 201 or 204 with no content might have, makes `Deserialize` throw a `JsonException`. A 500 or 502 from a proxy with an HTML page throws the same way.

A body that is valid JSON but not an object is a problem too: an array, a bare string, or the literal `null`. `Deserialize` accepts it, but `TryGetProperty` throws `InvalidOperationException` because the element is not an object.

The property may also exist but hold a number, a boolean or an object. `GetString()` then throws `InvalidOperationException`. The current fallback only covers a missing property or JSON null.

The successful path is where this really hurts. With status 201 and an empty body, the `Deserialize` call throws before `OpenLoginWindow(null, null)` is reached. The user sees something like "⚠ Ошибка подключения: The input does not contain any JSON tokens…", stays on the register form, and may try again. The account already exists, so the retry probably fails with a "taken" error.

With status 502 and a body starting with `<html>`, the user is told the connection failed and shown a JSON reader message about `'<'`. The server did answer. It simply refused.

I want the status code alone to decide between the success branch and the error branch. The body should only be a source of optional text. I will add a small private static helper that takes the raw `responseString` and a property name and returns `string?`. It returns null when:
- the body is blank;
- `Deserialize` throws a `JsonException`;
- the root is not a `JsonValueKind.Object`;
- the property is missing;
- the property is not a `JsonValueKind.String`;
- the string is blank.

The two call sites become `TryReadResponseString(responseString, "message") ?? "Регистрация успешна"` and the matching "error" / "Ошибка регистрации" line. The eager `responseJson` variable goes away because nothing else uses it.

Treating a blank string as missing is a small extension, but it fits the same purpose. Today `{"message": ""}` shows just "✅ " followed by nothing, which tells the user less than the default text would.

One alternative is to split the `try` so that only the network calls sit inside it and handle parsing outside. That would also move `OpenLoginWindow` out of the catch. A failure while building the login window would then escape an `async void` handler instead of being shown. I do not want to change that. Catching `JsonException` and `InvalidOperationException` next to the existing catch would also work, but it spreads the rule over the handler and still cannot fall through to the right branch with the default text.

A lenient reader keeps the flow exactly as it is and confines the tolerance to the body. The catch stays for what it is named after: failures of the request itself, such as DNS errors, refused connections or timeouts. I will note that in a comment there.

I will still use `JsonSerializer.Deserialize<JsonElement>` rather than switching to another parsing API, because it is what the file already calls. I catch only `JsonException` around it. Anything else that goes wrong at that point would be unexpected and should still surface through the outer catch as before.

The `ValueKind` checks are what stop `TryGetProperty` and `GetString()` from ever throwing. Checking the root kind first also covers the `null` literal, which deserializes to an element of kind `Null`.

Well-formed replies behave exactly as they do now. A 400 with `{"error":"Email занят"}` still shows "❌ Email занят". A 200 with `{"message":"Готово"}` still shows "✅ Готово" and then opens the login window after the notification finishes. The texts, durations and order of the calls stay the same.

Apart from a blank string, the cases that change are all ones that used to land in the catch. A 201 with an empty body now shows "✅ Регистрация успешна" and opens the login window. A 200 with `{"message":42}` does the same. A 502 with an HTML page now shows "❌ Ошибка регистрации" and leaves the form open for another attempt.

Two comments become false and need mending. The one above the parse says a non-JSON body ends up in the catch, and the one above the success message describes the narrower fallback rule. I will rewrite both to say what the lenient reading does. The method names and event handlers stay, so the login window's `new RegisterWindow()` and the tests that pick the register window from the opened windows are unaffected.

A test should pin down the successful case with an empty or non-object body. It should see the success notification and a `LoginWindow` opened, not a connection error. It should also cover a failing status with an HTML body, where the default "Ошибка регистрации" appears and no login window opens. Beyond that, a non-string "message" or "error" should show the defaults, and a well-formed error body should keep its server text.

@@ -52,15 +52,14 @@
 
                 var response = await _httpClient.PostAsync($"{Config.ApiUrl}/api/register", content);
                 var responseString = await response.Content.ReadAsStringAsync();
-                // A body that is not JSON throws here and ends up in the catch below, reported as
-                // a connection error.
-                var responseJson = JsonSerializer.Deserialize<JsonElement>(responseString);
+                // The body is read leniently below: an empty, non-JSON or oddly shaped body only
+                // means the default text is shown, so the status code alone decides the outcome.
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // Falls back to the default text when the body has no "message" property or it
-                    // is JSON null.
-                    var successMessage = (responseJson.TryGetProperty("message", out var messageElement) ? messageElement.GetString() : null) ?? "Регистрация успешна";
+                    // Falls back to the default text when the body carries no usable "message"
+                    // string.
+                    var successMessage = TryReadResponseString(responseString, "message") ?? "Регистрация успешна";
                     await ShowNotification($"✅ {successMessage}", 2000);
                     
                     // This runs only after the notification has fully shown and hidden, about 2.6
@@ -69,12 +68,14 @@
                 }
                 else
                 {
-                    var errorMessage = (responseJson.TryGetProperty("error", out var errorElement) ? errorElement.GetString() : null) ?? "Ошибка регистрации";
+                    var errorMessage = TryReadResponseString(responseString, "error") ?? "Ошибка регистрации";
                     await ShowNotification($"❌ {errorMessage}", 2000);
                 }
             }
             catch (Exception ex)
             {
+                // Failures of the request itself end up here; a malformed response body no longer
+                // does.
                 await ShowNotification($"⚠ Ошибка подключения: {ex.Message}", 2000);
             }
         }
@@ -152,6 +153,39 @@
         }
 
 
+        /// <summary>
+        /// Reads a string property from a response body without throwing. Returns null when the
+        /// body is blank, is not valid JSON, is not a JSON object, lacks the property, or holds
+        /// anything other than a non-blank string there.
+        /// </summary>
+        private static string? TryReadResponseString(string responseString, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return null;
+            }
+
+            JsonElement responseJson;
+            try
+            {
+                responseJson = JsonSerializer.Deserialize<JsonElement>(responseString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (responseJson.ValueKind != JsonValueKind.Object ||
+                !responseJson.TryGetProperty(propertyName, out var element) ||
+                element.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var value = element.GetString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private static string HashPassword(string password)
         {
             using var sha256 = SHA256.Create();
